The bouncing ball stops spawning clones for good after its tenth cat hit. The cap counts every clone ever spawned, not the clones still in play. Clones blow up on their own cat hits, so after a while the scene can hold no clones at all, yet hitting a cat with the original ball does nothing. The limit of 10 is also fixed in code, so a scene cannot ask for more or fewer clones. The limit should cap how many clones of a ball are alive at once. It should be settable per ball in the inspector, default to today's 10, and be able to turn cloning off.

Today `MultiplicaMuchas` raises the private `Pelotas` counter on every call and returns early once it exceeds 10. The comment above the check says so: calls 1 to 10 each spawn one clone, and call 11 onward spawns nothing. Nothing ever lowers the counter, and `Start` only sets it to 0 once. So the cap is a lifetime budget of ten clones per ball, not a limit on how many clones exist.

This clashes with how clones behave. A clone is named "Pelotas", so its own cat hit sends it down the explosion branch of `OnCollisionEnter`. There it spawns `Explo` at half scale and destroys itself 0.1 seconds later. Clones therefore disappear steadily during play. Take a run where the original ball has hit cats ten times and every clone has since exploded. The scene holds no clones, but the counter sits at 10. The eleventh hit raises it to 11 and returns without spawning. The original ball has lost its one trick for the rest of the scene. The limit is also the bare literal 10, so nobody can tune it per scene or per ball without changing the script.

What I want is a live count. The ball should know how many of its clones currently exist, and only refuse to spawn when that number has reached the limit. The limit becomes a public field, `MaxPelotas`, with a field initializer of 10. That keeps the default behaviour for scenes that never touch it. It also works for balls created at runtime with `AddComponent<pelotaencasa>()`, because the initializer runs there too. It shows up in the inspector next to `SonidoBote` and `Explo`, like the other public fields.

To make the count live, each clone has to give its slot back when it goes away. I could decrement in the explosion branch, but that branch belongs to the clone, and the counter belongs to the ball that spawned it. The clone has no link back to that ball today. It would also miss any other way a clone might be destroyed. The cleaner option is a private reference from the clone to its spawner, which I'll call `Madre`, plus an `OnDestroy` that decrements the spawner's `Pelotas`. Unity calls `OnDestroy` whenever the object goes away, whether through the delayed `Destroy` in the explosion branch or something else. Both fields are private members of the same class, so a clone can reach its spawner's `Pelotas` directly, with no new public surface.

The reference is set right after `Instantiate` in `MultiplicaMuchas`. I get the clone's component with `GetComponent<pelotaencasa>()` on the returned transform and assign `this`. `Madre` is private and not serialized, so the clone starts with it null no matter what the source ball holds. Only the explicit assignment gives it a value. The original ball never gets a `Madre`, so its own destruction touches nothing.

The counter now rises only when a clone really spawns. The increment moves out of the head of `MultiplicaMuchas` and into both spawn branches, the garden one and the house one, right after the name is set to "Pelotas". The check becomes `Pelotas >= MaxPelotas`, placed before any spawning. With the default 10, the first ten hits spawn ten clones, the same as today. A value of zero or less fails the check on the first call and turns cloning off, which I'll note in the field's comment. The old comment about calls 1 to 10 becomes false and must be rewritten to describe the live count. The class summary should also say that the cap applies to clones alive at once and that slots free up.

Two examples with the default of 10. First, the original has hit cats ten times, spawning ten clones, and three of those have since exploded. Today the eleventh hit makes `Pelotas` 11 and spawns nothing. After the change `Pelotas` stands at 7, because three `OnDestroy` calls each lowered it. The eleventh hit passes the check, spawns a clone and brings the count to 8. Second, all ten clones are still bouncing. Today the eleventh hit spawns nothing, and after the change it still spawns nothing, because 10 is not below 10. Only the case with exploded clones changes.

There are some edge cases. The explosion branch destroys the clone after 0.1 seconds, so its slot only frees when the destruction actually happens. For that short window the clone still counts, which is correct, because it still exists. If a clone hits cats twice within that window, it schedules `Destroy` twice. `OnDestroy` still runs once, so the count drops only once. When a scene unloads, objects are destroyed in no guaranteed order, and the spawner may go before its clones. Unity's overloaded null comparison reports a destroyed object as null, so the `Madre != null` check in `OnDestroy` safely skips the decrement in that case. Clones that leave the play area are moved back by `FixedUpdate` and keep existing, so they keep their slot, which matches the idea of a live count.

Clones never call `MultiplicaMuchas`, because their cat hits always take the explosion branch. A clone's own `Pelotas` and `MaxPelotas` are therefore never used. `Start` resetting a clone's counter to 0 a frame later is harmless, since it does not touch the `Madre` link. The loops in both branches run a single time, so one check before the loop is enough to hold the cap.

Callers that only add the component keep working unchanged. No name they use changes, and the default cap stays 10. The public surface gains the `MaxPelotas` field and the `OnDestroy` message. Nothing about the play area bounds, spawn positions, sounds or explosion changes.

A play-mode test should pin down four things. With `MaxPelotas` at 2, three quick cat hits by the original produce exactly two clones. Destroying one clone and then hitting a cat again produces a new one. With `MaxPelotas` at 0, no clone ever appears. Destroying the original before its clones throws nothing when the clones are later destroyed.

@@ -3,7 +3,8 @@
 /// "Gatito" objects, and respawns when it leaves a play area. The play area is chosen by
 /// GatoEnCasa.EnJardin. A ball not named "Pelotas" spawns one clone per cat hit, and each clone is
 /// named "Pelotas". A clone explodes and removes itself on its own cat hit, so clones never
-/// multiply further.
+/// multiply further. At most MaxPelotas clones of one ball exist at the same time; when a clone
+/// is destroyed its slot frees up and a later cat hit may spawn a new one.
 /// </summary>
 [System.Serializable]
 public class pelotaencasa : UnityEngine.MonoBehaviour
@@ -11,7 +12,15 @@
 
 	public UnityEngine.AudioClip SonidoBote;
 
+	// Highest number of clones of this ball that may exist at the same time. Zero or less turns
+	// cloning off.
+	public int MaxPelotas = 10;
+
+	// Number of clones of this ball that currently exist.
 	private int Pelotas;
+
+	// The ball that spawned this clone, or null for a ball that is not a clone.
+	private pelotaencasa Madre;
 
 	public UnityEngine.GameObject Explo;
 
@@ -69,10 +78,9 @@
 
 	public virtual void MultiplicaMuchas()
 	{
-		this.Pelotas++;
-		// The counter rises on every cat hit, so calls 1 to 10 each spawn one clone and call 11
-		// onward spawns nothing.
-		if (this.Pelotas > 10)
+		// The counter only holds clones that are still alive, so once a clone is destroyed the
+		// next cat hit may spawn a replacement.
+		if (this.Pelotas >= this.MaxPelotas)
 		{
 			return;
 		}
@@ -83,6 +91,9 @@
 				UnityEngine.Transform transform = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.transform, new UnityEngine.Vector3(UnityEngine.Random.Range(-5.5f, -8.8f), 1.305f, UnityEngine.Random.Range(-0.4f, 0.72f)), this.transform.rotation);
 				// The name "Pelotas" sends the clone's own cat collisions to the explosion branch.
 				transform.name = "Pelotas";
+				// The clone remembers its spawner so it can give its slot back when destroyed.
+				transform.GetComponent<pelotaencasa>().Madre = this;
+				this.Pelotas++;
 			}
 		}
 		else
@@ -91,7 +102,19 @@
 			{
 				UnityEngine.Transform transform = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.transform, new UnityEngine.Vector3(UnityEngine.Random.Range(0.52f, 2.1f), 1.305f, UnityEngine.Random.Range(-0.4f, 0.72f)), this.transform.rotation);
 				transform.name = "Pelotas";
+				transform.GetComponent<pelotaencasa>().Madre = this;
+				this.Pelotas++;
 			}
+		}
+	}
+
+	public virtual void OnDestroy()
+	{
+		// A clone gives its slot back to the ball that spawned it. The null check also covers the
+		// spawning ball having been destroyed first, for example when the scene unloads.
+		if (this.Madre != null)
+		{
+			this.Madre.Pelotas--;
 		}
 	}
 
